The WMS tile cache on disk only ever grows. Every tile that is downloaded is written and kept, and one that is never requested again stays until somebody clears the whole cache, so panning over many areas can quietly fill the user's disk.

Keep the cache to roughly 512 MB without any action by the user. When it goes over, drop the tiles that have gone unused the longest. Reading a tile must not extend its validity, and saving must not wait for the cleanup. The total reported after clearing the cache should also stop counting files that could not be deleted.

Gravar ends at File.WriteAllBytes and nothing after it looks at how much the folder already holds. On the read side, TentarLer does delete a tile, but only the one whose path was just built from the requested URL. A tile for a place the user never visits again is therefore never looked at by either method. LimparTudo is the only thing in the class that reaches it, and that throws away everything.

How fast this grows depends on use, but the shape is plain: each new map position or zoom level probably produces new URLs, and each new URL is a new file. The viewer window reads with a validity in days taken from its settings and writes what it downloads, so validity limits what gets served, not what gets stored. A stale tile can occupy disk long after it could be returned.

One option is a sweep that deletes everything past its validity. I decide against it as the main mechanism for two reasons. Gravar does not receive the validity, so I would have to change its signature or guess a number. And it gives no real bound: a user who covers a large area in one afternoon has a huge cache in which nothing is expired. A ceiling in bytes addresses the actual harm, which is disk use, and it catches stale tiles too, since they tend to be the ones unused for longest.

I set the ceiling at 512 MB and let a cleanup go down to 400 MB instead of stopping right at the ceiling. If it stopped at the ceiling, the next few tiles would push it over again and the next measurement would have to delete again. The gap of 112 MB leaves room for several rounds of writing before anything more has to go.

The next question is which tiles to drop. Last write time is already there, but ordering by it penalises the wrong ones: the area somebody opens every day was probably downloaded first and would go first, while a one-off excursion from yesterday would stay. I want last use. I cannot record use in the write time, because the header says age is judged by it, and bumping it on reads would keep old imagery alive forever. The last access time is separate and free for this purpose.

I cannot trust the file system to maintain the access time by itself, since Windows can be configured not to update it on reads. So TentarLer sets it explicitly through MarcarUso once the bytes are in hand. To avoid a metadata write on every read, it only does so when the recorded access is more than an hour old, which is plenty of precision for choosing what to evict. MarcarUso has its own catch, because a failure to stamp the file must not turn a successful read into a null from the outer handler.

There is a matching trap on the write side. When an existing tile is overwritten, the write time moves but the access time may not. UltimoUso therefore takes the later of the two, so a tile that has just been refreshed never looks like the oldest one in the cache.

Measuring the folder means enumerating all of it, and doing that for each tile saved would be absurd. AgendarPoda adds up the bytes written and only starts a measurement after 32 MB. The counter starts at that threshold, so the first save in each process triggers a check; otherwise a user with many short sessions, each writing less than 32 MB, would never be checked at all. The consequence is that the limit is approximate: the cache can pass 512 MB by about 32 MB, plus whatever is saved while a cleanup is running.

The cleanup runs through Task.Run, since I do not know that every caller saves from a background thread and a cold scan over many thousands of small files can take a noticeable time. The _podando flag, taken with Interlocked.CompareExchange, keeps a second scan from starting alongside the first, and the finally releases it. If two threads cross the threshold almost together, the worst result is one extra scan that finds nothing to do. The class comment claiming there is no state in memory stops being true with this counter and flag, so it has to say what is now held.

Deleting needs an honest count of what was freed, and the loop in LimparTudo shows how to get that wrong. It adds the length to total before calling File.Delete, so a locked file is skipped yet still counted. With one deletable file of 1000 bytes and one locked file of 2000 bytes, it returns 3000 today although only 1000 bytes were released. In a cleanup with a target, that mistake would make it stop early. I put the deletion into ApagarArquivo, which returns the size only after Delete succeeds and 0 otherwise, and use it in both places. The same two files then give 1000 from LimparTudo.

Podar takes the folder, the ceiling and the target as parameters, so its behaviour can be worked through with small numbers. Take three tiles of 40 bytes, a ceiling of 100 and a target of 80. The folder holds 120, which is over, so the least recently used tile goes, 80 remain, the loop stops, and the result is 40. If that first tile is locked, ApagarArquivo gives 0, the loop moves on to the next one, and the result is still 40. With a ceiling of 120 nothing is touched, because the comparison is less than or equal.

Concurrency with the other methods is mild. The list is materialised before any deletion, so the enumeration is not disturbed by its own work. If LimparTudo removes a file after the scan has listed it, FileInfo.Delete does not complain about a missing file and the size counts as freed, which is right relative to the sum that was taken. A tile deleted just before TentarLer reaches it is an ordinary miss and is presumably downloaded again. I restrict the scan to *.png, the extension the layout comment gives for every tile.

What callers notice is limited. Signatures stay as they are, and a tile just saved is among the most recently used, so the usual save followed by a read still returns the same bytes. The differences are that a tile may disappear before its validity ends once the cache is over the limit, that reads may update the access time, and that the total from LimparTudo can be lower when something is locked.

Tests should call Podar directly on a temporary folder with small limits, so that they neither wait for the background task nor touch the real cache. They should set both the access and the write time when ageing a file, because UltimoUso looks at both. The cases worth pinning down are: nothing deleted at exactly the ceiling, the least recently used tile going first even when it was written later, a locked file neither counted nor blocking the rest, and a read that leaves the last write time unchanged.

@@ -4,18 +4,40 @@
  * SlugProvedor's folder name and HashCurtoUrl's file name. A tile is therefore found only under
  * the exact URL string it was written with. Age is judged by the file's last write time, and each
  * public method swallows I/O errors so that callers never see a cache failure.
+ * The cache is held to an approximate size limit: Gravar starts a background cleanup from time to
+ * time, which drops the least recently used tiles. Use is recorded in the file's last access time,
+ * so reading a tile never extends its validity.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TopoSuite.Services.Mapa
 {
     // Cache local de tiles WMS. Layout: {PASTA_WMS_CACHE}\{host}\{hash}.png.
-    // Sem estado em memória; cada chamada faz seu próprio I/O.
+    // Em memória fica só o controle da poda (bytes gravados e poda em curso); cada chamada faz
+    // seu próprio I/O.
     public static class WmsCacheService
     {
+        // Teto do cache em disco. Ao passar dele, a poda desce até o alvo, e não só até o teto,
+        // para não ter de apagar de novo a cada poucos tiles gravados.
+        private const long TAMANHO_MAXIMO_BYTES = 512L * 1024 * 1024;
+        private const long TAMANHO_ALVO_BYTES = 400L * 1024 * 1024;
+
+        // Volume gravado entre duas medições da pasta.
+        private const long BYTES_ENTRE_PODAS = 32L * 1024 * 1024;
+
+        // Precisão da marca de uso: evita uma escrita de metadados a cada leitura.
+        private static readonly TimeSpan IntervaloMarcaUso = TimeSpan.FromHours(1);
+
+        // Começa no limiar para que a primeira gravação do processo já meça o que ficou em disco.
+        private static long _bytesDesdePoda = BYTES_ENTRE_PODAS;
+        private static int _podando;
+
         /// <summary>
         /// Devolve os bytes do tile se o arquivo existe E tem modificação mais recente que
         /// <paramref name="validadeDias"/>. Tile expirado é apagado (best-effort) e retorna null.
@@ -37,7 +59,9 @@
                     try { File.Delete(caminho); } catch { /* ignore */ }
                     return null;
                 }
-                return File.ReadAllBytes(caminho);
+                var bytes = File.ReadAllBytes(caminho);
+                MarcarUso(caminho);
+                return bytes;
             }
             catch
             {
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Grava bytes do tile. Não valida o PNG (responsabilidade do caller).
-        /// Cria pasta do provedor se ausente.
+        /// Cria pasta do provedor se ausente. De tempos em tempos dispara, em segundo plano, a poda
+        /// dos tiles há mais tempo sem uso, se o cache passou do tamanho máximo.
         /// </summary>
         public static void Gravar(string url, byte[] bytes)
         {
@@ -63,6 +88,7 @@
 
                 // Overwrites any earlier tile for the same URL, which also restarts its age.
                 File.WriteAllBytes(caminho, bytes);
+                AgendarPoda(bytes.Length);
             }
             catch
             {
@@ -84,16 +110,86 @@
                 foreach (var arq in Directory.EnumerateFiles(
                     MapaConstantes.PASTA_WMS_CACHE, "*", SearchOption.AllDirectories))
                 {
-                    try
-                    {
-                        total += new FileInfo(arq).Length;
-                        File.Delete(arq);
-                    }
-                    catch { /* arquivo travado — pula */ }
+                    total += ApagarArquivo(new FileInfo(arq));
                 }
                 return total;
             }
             catch { return 0; }
+        }
+
+        // Mede o cache só depois de um certo volume gravado, fora da thread de quem grava e com no
+        // máximo uma poda por vez.
+        private static void AgendarPoda(long bytesGravados)
+        {
+            if (Interlocked.Add(ref _bytesDesdePoda, bytesGravados) < BYTES_ENTRE_PODAS) return;
+            if (Interlocked.CompareExchange(ref _podando, 1, 0) != 0) return;
+
+            Interlocked.Exchange(ref _bytesDesdePoda, 0);
+            Task.Run(() =>
+            {
+                try { Podar(MapaConstantes.PASTA_WMS_CACHE, TAMANHO_MAXIMO_BYTES, TAMANHO_ALVO_BYTES); }
+                finally { Interlocked.Exchange(ref _podando, 0); }
+            });
+        }
+
+        /// <summary>
+        /// Se os tiles de <paramref name="pasta"/> somam mais que <paramref name="maximo"/> bytes,
+        /// apaga os há mais tempo sem uso até restar no máximo <paramref name="alvo"/>.
+        /// Devolve o total de bytes liberados.
+        /// </summary>
+        internal static long Podar(string pasta, long maximo, long alvo)
+        {
+            try
+            {
+                var raiz = new DirectoryInfo(pasta);
+                if (!raiz.Exists) return 0;
+
+                var tiles = raiz.EnumerateFiles("*.png", SearchOption.AllDirectories).ToList();
+                var ocupado = tiles.Sum(t => t.Length);
+                if (ocupado <= maximo) return 0;
+
+                long liberado = 0;
+                foreach (var tile in tiles.OrderBy(UltimoUso))
+                {
+                    if (ocupado - liberado <= alvo) break;
+                    liberado += ApagarArquivo(tile);
+                }
+                return liberado;
+            }
+            catch { return 0; }
+        }
+
+        // Regravar um tile pode não mexer na data de acesso; por isso vale a mais recente das duas.
+        private static DateTime UltimoUso(FileInfo tile)
+        {
+            return tile.LastAccessTimeUtc > tile.LastWriteTimeUtc
+                ? tile.LastAccessTimeUtc
+                : tile.LastWriteTimeUtc;
+        }
+
+        // O Windows pode estar configurado para não atualizar a data de acesso nas leituras, então
+        // ela é gravada aqui. A data de modificação, que define a validade, não é tocada.
+        private static void MarcarUso(string caminho)
+        {
+            try
+            {
+                var agora = DateTime.UtcNow;
+                if (agora - File.GetLastAccessTimeUtc(caminho) > IntervaloMarcaUso)
+                    File.SetLastAccessTimeUtc(caminho, agora);
+            }
+            catch { /* ignore */ }
+        }
+
+        // Devolve os bytes liberados: zero se o arquivo está travado e não pôde ser apagado.
+        private static long ApagarArquivo(FileInfo arq)
+        {
+            try
+            {
+                var tamanho = arq.Length;
+                arq.Delete();
+                return tamanho;
+            }
+            catch { return 0; /* arquivo travado — pula */ }
         }
 
         internal static string SlugProvedor(string url)
